A composite curve can be given a knot generation type for its joined NURBS only through a constructor that works out the dimension from the curves and has no room for gaps. Code that needs a particular dimension, or has gaps to hand over, must give up the chosen spacing. Nor can anyone holding a composite find out which type it was built with, so the spacing is lost when a similar composite is assembled.

Let callers combine the knot generation type with an explicit dimension and with gaps, and let them read the type back. Existing constructor calls must keep their results.

The knot generation type lives in the private field m_eKnotGeneration, where null means the segments keep their own parameter lengths. In this code the only public way to give it a value is the constructor that starts with the type. That constructor chains to the general one with my_dimension(crCurves) as the dimension and a literal null as the last argument. So two of the things the general constructor accepts, the dimension and the gaps, are fixed as soon as somebody asks for a spacing.

That split matters because both halves are in use. The sweeping code builds one composite with RelativeChordLengthAverage and others with an explicit dimension of 3 or 2, and the composite code itself passes a list of gaps in one place. Any of those that wants a chosen spacing has to drop what it passes today. There is nothing in the joined NURBS idea that ties spacing to an inferred dimension; the restriction comes only from the shape of this one constructor.

Take two planar curves of dimension 2 that should form a composite of dimension 3 with Uniform spacing. Starting with the type gives dimension 2, the largest of theirs, and Uniform. Starting with the byte 3 gives dimension 3 and no type at all. With a constructor that takes 3, Uniform and the curves, the composite is handed dimension 3 and holds Uniform. Likewise a gap list of 0.01 and 0.0 has nowhere to go beside a type now, because null is forwarded; afterwards that same list reaches the general constructor.

I make the fuller constructor the one that stores the type and let the existing one chain to it, supplying only the inferred dimension. Then the assignment stands in one place. I also add the gaps as a trailing optional argument to the existing constructor, because my_dimension is private and a caller who is happy with the inferred dimension should not have to repeat that calculation just to pass gaps. A public setter would be shorter, but it would allow the type to change after a joined NURBS had been made, and whether such a result is kept anywhere would have to be checked first. Fixing the type at construction avoids the question.

Reading the type back is a plain get-only property over the field. It is nullable like the field, since null is a meaningful answer. For the same reason the new constructor takes a nullable type: the value read from one composite can go straight into the next, including null, without the caller having to branch between two constructors.

Overloads need care here. The new constructor has the type second and the curves third, while the general one has the curves second, so a call such as the one with 3, a curve list, true, null and null still fits only the general constructor. A constant 3 does not convert to an enum, so the extra optional argument on the type-first constructor does not compete either. Calls that start with the type and stop at the senses get null for the gaps, which is exactly what is forwarded now.

The new constructor passes the dimension on as given and does not compare it with the curves. The general constructor takes the same argument, and a second rule here could make the two disagree. How a dimension smaller than that of the curves is treated is therefore whatever the general constructor already does with it.

Tests should build a composite of dimension 2 curves with dimension 3 and Uniform, and pin down that the dimension is 3 and the type reads back as Uniform. One built through the general constructor should read back null, and so should one given null explicitly. A type-first call without gaps should still take the largest dimension of its curves and report its type. A last case should pass gaps beside a type and compare with the general constructor given the same gaps.

@@ -10,15 +10,37 @@
         private IwKnotVectorGenerationType? m_eKnotGeneration;
 
         /// <summary>
+        /// The type that spaces the segments of the joined NURBS, or null when the segments keep
+        /// their own parameter lengths. A composite built with this value gets the same spacing rule.
+        /// </summary>
+        public IwKnotVectorGenerationType? KnotGeneration => m_eKnotGeneration;
+
+        /// <summary>
+        /// A composite of the curves in the given dimension, with gaps where the caller has them,
+        /// whose joined NURBS spaces the segments by the knot generation type.
+        /// </summary>
+        /// <param name="lDimension">Dimension of the composite, taken as given.</param>
+        /// <param name="eKnotGeneration">Spacing of the segments (null: their own parameter lengths).</param>
+        /// <param name="crCurves">The segments in order.</param>
+        /// <param name="bIsClosed">Whether the composite is closed.</param>
+        /// <param name="cpSenses">Senses of the segments, as in the constructor without a type.</param>
+        /// <param name="cpGaps">Gaps, as in the constructor without a type.</param>
+        public IwCompositeCurve(byte lDimension, IwKnotVectorGenerationType? eKnotGeneration, List<IwCurve> crCurves,
+            bool bIsClosed = false, List<bool> cpSenses = null, List<double> cpGaps = null)
+            : this(lDimension, crCurves, bIsClosed, cpSenses, cpGaps)
+        {
+            m_eKnotGeneration = eKnotGeneration;
+        }
+
+        /// <summary>
         /// A composite of the curves (dimension the largest of theirs) whose joined NURBS
         /// (MakeCompositeNurb) gives the segments parameter lengths chosen by the knot generation
         /// type; GetNURBS scales these lengths alike onto the composite interval.
         /// </summary>
         public IwCompositeCurve(IwKnotVectorGenerationType eKnotGeneration, List<IwCurve> crCurves, bool bIsClosed = false,
-            List<bool> cpSenses = null)
-            : this(my_dimension(crCurves), crCurves, bIsClosed, cpSenses, null)
+            List<bool> cpSenses = null, List<double> cpGaps = null)
+            : this(my_dimension(crCurves), eKnotGeneration, crCurves, bIsClosed, cpSenses, cpGaps)
         {
-            m_eKnotGeneration = eKnotGeneration;
         }
 
         private static byte my_dimension(List<IwCurve> curves)
